The output panel sets up its bindings by writing out every binding in full: once per output for the delay values and output names, and once per permission flag for the enabled states. The source, mode, trigger and 50 ms delay settings are repeated in each copy, so a change to one can easily miss another and leave the three outputs behaving differently. Rewrite this setup so each kind of binding is configured in a single place and the rest simply states which control follows which value. Paths, directions, timing and the affected controls must stay as they are.

The panel has two setup methods. Bindings ties three delay controls to DelayOut on ch_out1, ch_out2 and ch_out3, and ties the contents of bt_out1, bt_out2 and bt_out3 to three names. Binding_IsEnabled ties groups of controls to seven flags under myRankS. Each binding is constructed by hand, property by property, so thirteen Binding objects mean thirteen assignments of Source and thirteen of Mode. The information that really differs, a path and its target controls, is buried among settings that are meant to be identical.

The cause of the awkwardness is that no code expresses the idea of a delay binding or an enabled-state binding on this panel. That idea exists only as a pattern copied by eye. The delay section shows it best: bind, bind2 and bind3 each state TwoWay, PropertyChanged and a Delay of 50, but only the first copy explains why the delay is there. Someone tuning that figure has to find all three, and nothing in the compiler objects if one is missed.

Suppose a maintainer raises the hold-back to 80 and changes bind and bind2 but overlooks bind3. Outputs 1 and 2 then wait 80 ms while output 3 still waits 50, and the panel looks fine until somebody compares the outputs closely. With the setting made once, that mismatch cannot arise. This is the real gain I am after, more than the shorter text.

The shape I settle on has four small private methods. QuanBinding creates a Binding from a path and a mode and sets quan as its Source. BindDelay adds the trigger and the 50 ms delay and attaches the result to DelayControl.delayProperty. BindName attaches a one-way binding to ContentProperty. BindEnabled attaches one one-way binding to IsEnabledProperty on however many controls it is given. The two setup methods then read as a plain mapping from paths to controls.

I consider a single general method taking the path, property, mode and delay as arguments, and decide against it. Every call would then repeat the mode and the 50, which moves the duplication into argument lists rather than removing it. Separate methods for the three kinds let a call say what it is for, and the common part still lives only in QuanBinding.

Another candidate is a loop over the output numbers, building paths such as "ch_out" plus an index and finding controls by name. That would be shorter still, but it gives up compile-time checking of the control names and makes the paths impossible to search for. Controls such as out1_EQ stay as direct field references and each path stays as a complete literal, so a renamed control still fails at build time. Paths remain unchecked strings, as they are now.

Binding_IsEnabled is organised by flag rather than by output, and I keep it that way. One flag governs the same control on all three outputs, so a call naming the flag once followed by its controls matches the rule being expressed. A structure per output would have to mention every flag three times. The mute flag is the exception in size, since it drives the mute and mute1 controls, six targets in all, and a variable-length argument list takes that without a special case.

Sharing deserves care. At present a single Binding object is handed to all three controls of a group, and each SetBinding call creates its own expression from it. BindEnabled keeps that arrangement: it creates the Binding once and loops over the controls. For out_Phase set to false, the present code attaches bindingPhase to out1_Pr, out2_Pr and out3_Pr, and all three become disabled. Under the new code the same path reaches the same three controls through one shared Binding, so they are disabled just the same, and they become enabled again when the flag turns true and quan announces it.

The delay timing follows the same reasoning. If the control for output 2 moves through 12, 13 and 14 with less than 50 ms between the steps and then rests, the present bind2 holds the updates back and only 14 is written to ch_out2.DelayOut. BindDelay sets the same TwoWay mode, the same PropertyChanged trigger and the same 50, so again only 14 arrives. The write is also still made to whatever object ch_out2 holds on quan, because the path is unchanged.

One setting does disappear. The seven flag bindings assign UpdateSourceTrigger although their mode is OneWay. That trigger decides when a target writes back to its source, and a one-way binding never does, so it has no effect there. The name bindings, also one-way, already omit it. I leave it out of BindEnabled, which makes the two one-way kinds consistent and keeps the trigger only where it matters, in BindDelay.

Parameter types need a little thought. The helpers only call SetBinding, which FrameworkElement provides, so I take FrameworkElement rather than Button or CheckBox. The enabled groups probably mix several control types, and a narrower type would force assumptions about each of them for no benefit. The property being bound is fixed within each helper, so a caller cannot pair a path with the wrong property by accident.

Nothing outside the class should notice. ControlWindow creates the panel with a parameterless constructor call, and the constructor is untouched. Bindings and Binding_IsEnabled keep their names and signatures, and the helpers are private. Running the setup a second time still simply replaces the earlier binding on each property, because each helper ends in SetBinding just as the present code does.

The comments have to move with the code. The remark on the 50 ms delay belongs in BindDelay, where it now covers all three outputs, and the one on sharing a Binding object belongs in BindEnabled. The summary on quan says it is the explicit Source of every binding built in the two setup methods; since the source is now assigned in QuanBinding, the summary should point there. The mute remark stays at its call, because the six targets are particular to that flag.

A test should create the panel on an STA thread, let the setup run, and read each binding back with BindingOperations.GetBinding. It should check all thirty targets: three delay controls, three name buttons and twenty-four enabled states. For each it should pin the path, the mode and a Source equal to the panel's DataContext, plus PropertyChanged and a Delay of 50 for the delay controls. Most valuable is checking that each output number in a path matches the control it lands on, since a transposed argument is the one mistake this form still allows.

@@ -27,8 +27,8 @@
     public partial class AT1800D_Output : UserControl
     {
         /// <summary>
-        /// Serves as the DataContext and as the explicit Source of every binding built in Bindings
-        /// and Binding_IsEnabled.
+        /// Serves as the DataContext and as the explicit Source that QuanBinding gives to every
+        /// binding set up by Bindings and Binding_IsEnabled.
         /// </summary>
         QuanJu quan = new QuanJu();
 
@@ -187,53 +187,67 @@
             }
         }
 
-        private void Bindings()
-        {
-            //时延绑定
-            Binding bind = new Binding();
-            // The path goes through ch_out1, so the delay control tracks whatever object that
-            // property holds on quan.
-            bind.Path = new PropertyPath("ch_out1.DelayOut");
-            bind.Source = quan;
-            bind.Mode = BindingMode.TwoWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        /// <summary>
+        /// Creates a binding to the given path with quan as its explicit Source. Every binding of
+        /// this panel starts here.
+        /// </summary>
+        private Binding QuanBinding(string path, BindingMode mode)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(path);
+            binding.Source = quan;
+            binding.Mode = mode;
+            return binding;
+        }
+
+        /// <summary>
+        /// Binds the delay of one output in both directions. The path goes through the channel
+        /// property, so the control tracks whatever object that property holds on quan.
+        /// </summary>
+        private void BindDelay(FrameworkElement control, string path)
+        {
+            Binding binding = QuanBinding(path, BindingMode.TwoWay);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             // With PropertyChanged as the trigger, the 50 ms delay holds back source updates until
             // the control has been still for 50 ms, so fast edits push only the last value.
-            bind.Delay = 50;
-            out1_delayControl.SetBinding(DelayControl.delayProperty, bind);
-            Binding bind2 = new Binding();
-            bind2.Path = new PropertyPath("ch_out2.DelayOut");
-            bind2.Source = quan;
-            bind2.Mode = BindingMode.TwoWay;
-            bind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bind2.Delay = 50;
-            out2_delayControl.SetBinding(DelayControl.delayProperty, bind2);
-            Binding bind3 = new Binding();
-            bind3.Path = new PropertyPath("ch_out3.DelayOut");
-            bind3.Source = quan;
-            bind3.Mode = BindingMode.TwoWay;
-            bind3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bind3.Delay = 50;
-            out3_delayControl.SetBinding(DelayControl.delayProperty, bind3);
+            binding.Delay = 50;
+            control.SetBinding(DelayControl.delayProperty, binding);
+        }
+
+        /// <summary>
+        /// Shows an output name as the content of its button. The binding is one-way, so text typed
+        /// elsewhere never writes back through it.
+        /// </summary>
+        private void BindName(FrameworkElement button, string path)
+        {
+            button.SetBinding(ContentProperty, QuanBinding(path, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// Lets one flag decide whether all the given controls are enabled.
+        /// </summary>
+        private void BindEnabled(string path, params FrameworkElement[] controls)
+        {
+            // One Binding object is reused for all targets; each SetBinding call creates its own
+            // binding expression, so the controls follow the flag separately.
+            Binding binding = QuanBinding(path, BindingMode.OneWay);
+            foreach (FrameworkElement control in controls)
+            {
+                control.SetBinding(IsEnabledProperty, binding);
+            }
+        }
+
+        private void Bindings()
+        {
+            //时延绑定
+            BindDelay(out1_delayControl, "ch_out1.DelayOut");
+            BindDelay(out2_delayControl, "ch_out2.DelayOut");
+            BindDelay(out3_delayControl, "ch_out3.DelayOut");
 
             //输出线名字的绑定
-            Binding bindingOut1 = new Binding();
-            // One-way bindings only display the output names on the buttons; text typed elsewhere
-            // never writes back through them.
-            bindingOut1.Path = new PropertyPath("outNames.Name1");
-            bindingOut1.Source = quan;
-            bindingOut1.Mode = BindingMode.OneWay;
-            bt_out1.SetBinding(ContentProperty, bindingOut1);
-            Binding bindingOut2 = new Binding();
-            bindingOut2.Path = new PropertyPath("outNames.Name2");
-            bindingOut2.Source = quan;
-            bindingOut2.Mode = BindingMode.OneWay;
-            bt_out2.SetBinding(ContentProperty, bindingOut2);
-            Binding bindingOut3 = new Binding();
-            bindingOut3.Path = new PropertyPath("outNames.Name3");
-            bindingOut3.Source = quan;
-            bindingOut3.Mode = BindingMode.OneWay;
-            bt_out3.SetBinding(ContentProperty, bindingOut3);
+            BindName(bt_out1, "outNames.Name1");
+            BindName(bt_out2, "outNames.Name2");
+            BindName(bt_out3, "outNames.Name3");
         }
 
         private void Binding_IsEnabled()
@@ -242,81 +256,28 @@
 
             //由于xaml不能直接绑定窗口的数据列表;因此通过绑定全局数据列表的方式进行;
             //绑定EQ是否可用
-            Binding bindingEQ = new Binding();
-            // One Binding object is reused for three targets; each SetBinding call creates its own
-            // binding expression, so the three buttons follow the flag separately.
-            bindingEQ.Path = new PropertyPath("myRankS.out_OEQ");
-            bindingEQ.Source = quan;
-            bindingEQ.Mode = BindingMode.OneWay;
-            bindingEQ.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_EQ.SetBinding(IsEnabledProperty, bindingEQ);
-            out2_EQ.SetBinding(IsEnabledProperty, bindingEQ);
-            out3_EQ.SetBinding(IsEnabledProperty, bindingEQ);
+            BindEnabled("myRankS.out_OEQ", out1_EQ, out2_EQ, out3_EQ);
 
             //绑定增益是否可用
-            Binding bindingGain = new Binding();
-            bindingGain.Path = new PropertyPath("myRankS.out_Vol");
-            bindingGain.Source = quan;
-            bindingGain.Mode = BindingMode.OneWay;
-            bindingGain.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_Gain.SetBinding(IsEnabledProperty, bindingGain);
-            out2_Gain.SetBinding(IsEnabledProperty, bindingGain);
-            out3_Gain.SetBinding(IsEnabledProperty, bindingGain);
+            BindEnabled("myRankS.out_Vol", out1_Gain, out2_Gain, out3_Gain);
 
             //绑定时延是否可用
-            Binding bindingDelay = new Binding();
-            bindingDelay.Path = new PropertyPath("myRankS.out_Delay");
-            bindingDelay.Source = quan;
-            bindingDelay.Mode = BindingMode.OneWay;
-            bindingDelay.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_delay.SetBinding(IsEnabledProperty, bindingDelay);
-            out2_delay.SetBinding(IsEnabledProperty, bindingDelay);
-            out3_delay.SetBinding(IsEnabledProperty, bindingDelay);
+            BindEnabled("myRankS.out_Delay", out1_delay, out2_delay, out3_delay);
 
             //绑定相位是否可用
-            Binding bindingPhase = new Binding();
-            bindingPhase.Path = new PropertyPath("myRankS.out_Phase");
-            bindingPhase.Source = quan;
-            bindingPhase.Mode = BindingMode.OneWay;
-            bindingPhase.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_Pr.SetBinding(IsEnabledProperty, bindingPhase);
-            out2_Pr.SetBinding(IsEnabledProperty, bindingPhase);
-            out3_Pr.SetBinding(IsEnabledProperty, bindingPhase);
+            BindEnabled("myRankS.out_Phase", out1_Pr, out2_Pr, out3_Pr);
 
             //绑定噪声是否可用
-            Binding bindingNoise = new Binding();
-            bindingNoise.Path = new PropertyPath("myRankS.out_Noise");
-            bindingNoise.Source = quan;
-            bindingNoise.Mode = BindingMode.OneWay;
-            bindingNoise.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_noise.SetBinding(IsEnabledProperty, bindingNoise);
-            out2_noise.SetBinding(IsEnabledProperty, bindingNoise);
-            out3_noise.SetBinding(IsEnabledProperty, bindingNoise);
+            BindEnabled("myRankS.out_Noise", out1_noise, out2_noise, out3_noise);
 
             //绑定输出静音和噪声静音是否可用
-            Binding bindingMute = new Binding();
-            bindingMute.Path = new PropertyPath("myRankS.out_mute");
-            bindingMute.Source = quan;
-            bindingMute.Mode = BindingMode.OneWay;
-            bindingMute.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_mute.SetBinding(IsEnabledProperty, bindingMute);
-            out2_mute.SetBinding(IsEnabledProperty, bindingMute);
-            out3_mute.SetBinding(IsEnabledProperty, bindingMute);
             // The mute flag enables two control sets per output, the mute and mute1 controls, six
             // targets in all.
-            out1_mute1.SetBinding(IsEnabledProperty, bindingMute);
-            out2_mute1.SetBinding(IsEnabledProperty, bindingMute);
-            out3_mute1.SetBinding(IsEnabledProperty, bindingMute);
+            BindEnabled("myRankS.out_mute", out1_mute, out2_mute, out3_mute,
+                out1_mute1, out2_mute1, out3_mute1);
 
             //绑定限幅器是否可用
-            Binding bindingLimiter = new Binding();
-            bindingLimiter.Path = new PropertyPath("myRankS.out_limiter");
-            bindingLimiter.Source = quan;
-            bindingLimiter.Mode = BindingMode.OneWay;
-            bindingLimiter.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_limiter.SetBinding(IsEnabledProperty, bindingLimiter);
-            out2_limiter.SetBinding(IsEnabledProperty, bindingLimiter);
-            out3_limiter.SetBinding(IsEnabledProperty, bindingLimiter);
+            BindEnabled("myRankS.out_limiter", out1_limiter, out2_limiter, out3_limiter);
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
